When original-currency mode is on, a customer sale summary row made in a foreign currency reports all its money values in that currency, while rows without one stay in local currency. A report listing both has no figures it can add up or compare, because the local value of a foreign sale is not available from the row.

Make the local-currency value of the sale, tax, total, applied, balance due, freight and discount amounts readable on every row, whatever the currency setting. The existing amounts and their formatted text must keep giving what they give today.

Each money value on this row has a single decimal getter that returns one of two things. As the header comment says, the choice is made by ShowForeignCurrency, which needs both the inherited IsUsingOriginalCurrency setting and a foreign currency id on the sale amount. When it holds, the getter returns the foreign figure; otherwise it returns the local one. The caller gets a bare decimal with no sign of which it received.

That is fine for printing one row. It stops working once rows are combined. The repository turns a date range and a status into a list of these models, one per item, so a single result can easily hold sales in several currencies. With the setting on, the foreign rows switch and the rest do not, and any sum over SaleAmount or BalanceDue then mixes units.

A small example shows it. Take a row with a foreign currency id, a SaleAmountForeign of 100 and a SaleAmount.ValueInLocalCurrency of 130, next to a purely local row of 50. With the setting on, SaleAmount gives 100 and 50 today, and adding them produces 150, which is not an amount in any currency. The figure a reader would expect in local currency is 180, and nothing on the model leads to it.

The data is already there. The fallback return in each getter reads the local value straight from the wrapped row; it is simply unreachable when the foreign branch is taken. So this is a matter of exposure: no conversion, no exchange rate and no new data from the summary row is needed. That also means the model cannot introduce rounding differences of its own.

I want every amount to have a sibling that always returns the local value, named after the amount with InLocalCurrency on the end. The suffix echoes ValueInLocalCurrency, which the getters already read, so the meaning is clear to someone who knows the wrapped row. In the example, SaleAmount still gives 100 and 50, while SaleAmountInLocalCurrency gives 130 and 50, which add up to 180.

The obvious alternative is to turn IsUsingOriginalCurrency off whenever a report needs totals. That makes the whole row local, so the report loses the original figures it was asked to show. The need is to have both on the same row at the same time: the original amount in the detail line and a comparable amount behind the sum. A setting that flips everything cannot provide that.

Another route would be to make ShowForeignCurrency public and let each report decide. That tells a report that a value is foreign but still gives it no local figure, so it solves half the problem and pushes the other half outward. Exposing the amounts themselves is more direct, and it suits a class whose job is to give reports values they can bind.

I also want each existing getter to return its new sibling in the fallback case instead of repeating the read. Then there is one definition of the local sale amount, and the switching property and the fixed one cannot drift apart. For a row where the foreign choice does not apply, SaleAmount and SaleAmountInLocalCurrency are equal by construction, which is an easy property to rely on and to test.

Freight and discount differ slightly from the other five. Their local values are nullable, and the present fallback reads them with GetValueOrDefault, so a missing one counts as 0. The new siblings keep that treatment, which suits summing as well: a sale with no freight contributes nothing. The comment explaining this belongs with the read it describes, so it moves to FreightInLocalCurrency.

Missing foreign values deserve a thought too. When the foreign choice applies and TaxAmountForeign is absent, TaxAmount gives 0 and does not fall back to the local tax. I leave that rule alone, since printing a local figure among foreign ones would be worse. If the local tax on that row is 13, TaxAmountInLocalCurrency gives 13 while TaxAmount still gives 0, so the two can legitimately disagree about whether there is any tax.

I considered formatted text for the local values and decided against it. The header says each String property formats its amount with the sale's currency, and for a foreign sale that would probably put the foreign symbol on a local figure. Nothing here identifies the local currency to the formatter, so guessing would produce convincing but wrong text. A plain decimal is enough for sums and comparisons, and the header should state the reason.

Two comments stop being accurate once this exists. The header claims that every amount is chosen by ShowForeignCurrency, and the remark in ForeignCurrencyId says the id drives the choice for every amount below. Both need to exclude the fixed local values. Otherwise a later reader could take the fixed behaviour for an oversight and route those properties through the switch, which would undo the point of having them.

For callers the effect is additive. The constructors, the existing property names and their results stay as they are, so the repository code that builds the list is unaffected. RFGISCustomerDataModel derives from this class and inherits the seven properties; it still has to be checked that it declares none of the same names, though a clash would only hide the inherited member with a warning. If a report designer discovers fields by reflection, the new ones probably show up there too.

Tests should wrap a stub row with a foreign currency id and distinct foreign and local values for all seven amounts, because distinct numbers catch a property wired to the wrong field. With the setting on, the existing amounts must give the foreign values and the siblings the local ones; with it off, each pair must match. Two more cases are worth pinning: a null foreign tax, giving 0 beside a non-zero local tax, and null local freight and discount, giving 0.

@@ -1,9 +1,12 @@
 /*
  * Wraps one customer sale summary row so reports can bind its header fields and money values. Most
  * getters pass a value straight through from the wrapped row, while the card and salesperson are
- * wrapped on first read and cached. Every amount is chosen by ShowForeignCurrency, which holds
- * only when the inherited IsUsingOriginalCurrency setting is on and the sale amount carries a
- * foreign currency id. Each *String property formats that same amount with the sale's currency.
+ * wrapped on first read and cached. Every plain amount is chosen by ShowForeignCurrency, which
+ * holds only when the inherited IsUsingOriginalCurrency setting is on and the sale amount carries
+ * a foreign currency id. Each *String property formats that same amount with the sale's currency.
+ * Each plain amount also has an *InLocalCurrency counterpart that ignores ShowForeignCurrency, so
+ * rows in different currencies can be added up or compared. Those have no *String form, because
+ * the sale's currency may not be the local one.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -55,7 +58,7 @@
             get 
             {
                 // Read from SaleAmount only, yet it drives the currency choice for every amount
-                // below.
+                // below, apart from the *InLocalCurrency ones, which never switch.
                 return SaleSummary.SaleAmount.ForeignCurrencyId;
             }
         }
@@ -164,6 +167,17 @@
                     // SaleAmountString formats 0.
                     return SaleSummary.SaleAmountForeign.GetValueOrDefault();
                 }
+                return SaleAmountInLocalCurrency;
+            }
+        }
+
+        /// <summary>
+        /// The sale amount in local currency, even when SaleAmount shows the foreign value.
+        /// </summary>
+        public decimal SaleAmountInLocalCurrency
+        {
+            get
+            {
                 return SaleSummary.SaleAmount.ValueInLocalCurrency;
             }        
         }
@@ -182,6 +196,17 @@
                     // Same rule as SaleAmount: absent foreign tax reads as 0.
                     return SaleSummary.TaxAmountForeign.GetValueOrDefault();
                 }
+                return TaxAmountInLocalCurrency;
+            }
+        }
+
+        /// <summary>
+        /// The tax amount in local currency, even when TaxAmount shows the foreign value.
+        /// </summary>
+        public decimal TaxAmountInLocalCurrency
+        {
+            get
+            {
                 return SaleSummary.TaxAmount.ValueInLocalCurrency;
             }
         }
@@ -200,6 +225,17 @@
                     // The total is read as stored, not recomputed from the sale and tax amounts.
                     return SaleSummary.TotalAmountForeign.GetValueOrDefault();
                 }
+                return TotalAmountInLocalCurrency;
+            }
+        }
+
+        /// <summary>
+        /// The stored total in local currency, even when TotalAmount shows the foreign value.
+        /// </summary>
+        public decimal TotalAmountInLocalCurrency
+        {
+            get
+            {
                 return SaleSummary.TotalAmount.ValueInLocalCurrency;
             }
         }
@@ -219,6 +255,17 @@
                 {
                     return SaleSummary.AppliedAmountForeign.GetValueOrDefault();
                 }
+                return AppliedAmountInLocalCurrency;
+            }
+        }
+
+        /// <summary>
+        /// The applied amount in local currency, even when AppliedAmount shows the foreign value.
+        /// </summary>
+        public decimal AppliedAmountInLocalCurrency
+        {
+            get
+            {
                 return SaleSummary.AppliedAmount.ValueInLocalCurrency;
             }
         }
@@ -236,6 +283,17 @@
                 {
                     return SaleSummary.BalanceDueForeign.GetValueOrDefault();
                 }
+                return BalanceDueInLocalCurrency;
+            }
+        }
+
+        /// <summary>
+        /// The balance due in local currency, even when BalanceDue shows the foreign value.
+        /// </summary>
+        public decimal BalanceDueInLocalCurrency
+        {
+            get
+            {
                 return SaleSummary.BalanceDue.ValueInLocalCurrency;
             }
         }
@@ -253,6 +311,17 @@
                 {
                     return SaleSummary.FreightForeign.GetValueOrDefault();
                 }
+                return FreightInLocalCurrency;
+            }
+        }
+
+        /// <summary>
+        /// The freight in local currency, even when Freight shows the foreign value.
+        /// </summary>
+        public decimal FreightInLocalCurrency
+        {
+            get
+            {
                 // Freight and discount are nullable in local currency too, so a missing value
                 // reads as 0 there as well.
                 return SaleSummary.Freight.GetValueOrDefault();
@@ -272,6 +341,17 @@
                 {
                     return SaleSummary.DiscountAmountForeign.GetValueOrDefault();
                 }
+                return DiscountAmountInLocalCurrency;
+            }
+        }
+
+        /// <summary>
+        /// The discount in local currency, even when DiscountAmount shows the foreign value.
+        /// </summary>
+        public decimal DiscountAmountInLocalCurrency
+        {
+            get
+            {
                 return SaleSummary.DiscountAmount.GetValueOrDefault();
             }
         }
